DeckSettingData can only give the player cards that are also in the deck: every number in CardNumberList becomes an owned card and goes into the active or passive side. A scripted step that should leave the player with spare cards to swap in has no way to express that. Let whoever builds a DeckSettingData also supply an optional ReserveCardNumberList, whose cards the player owns at level 1 but which stay out of the deck. Reserve numbers should end at the first zero or negative entry, as deck numbers do. Without reserve cards, results must stay exactly as today.

The action currently treats owning a card and having it in the deck as the same thing. One loop walks CardNumberList, adds a UserCardInfo for each number at the slot equal to its position, and then looks up the card data to sort that slot by its Passive flag. Nothing in the loop lets a card be owned without being sorted, so after the action the player's collection and deck hold exactly the same cards. For a scene whose job is setting up a deck, that is a real limit: there is nothing left over to swap in.

What I need is a second, optional source of card numbers that stops halfway through that process: the card is added to the owned list, but its slot never reaches newDeckActiveSlotIndexList or newDeckPassiveSlotIndexList. I make it a new property, ReserveCardNumberList, which defaults to null. DeckSettingDataFactory builds the object with an initializer that sets only CardNumberList, so it keeps compiling and its reserve list is simply null. Feeding reserve numbers in from a speak line is a separate step in whatever parses those lines.

I consider encoding reserves in the existing list, for instance by treating everything after a zero as a reserve card. The code rules that out. A zero or negative number already ends the list and later entries are ignored, so [101, 0, 205] yields only slot 0 today. Giving the tail a meaning would hand out card 205 to scripts that currently rely on it being dropped, perhaps because a fixed number of columns is padded with zeros. A separate property leaves that rule alone.

Slot numbering is the part that needs care. Deck cards must keep the slot equal to their list position, because those indexes are what the two slot lists hold. Reserve cards therefore come after them, starting at the number of deck cards actually taken, not at the raw length of CardNumberList. With [101, 0, 205] the raw length is 3 but only one card is taken, so starting at 3 would leave slots 1 and 2 empty. To get the right count I cut the list at the first non-positive number before the loop, and the loop then runs over the cut list without its own break.

Take CardNumberList as [101, 205, 310] under the present lines: slots 0, 1 and 2 are created and all three are sorted into one side or the other. The only way to keep 205 and 310 out of the deck is to leave them out, and then the player does not own them either. Under the new lines, CardNumberList [101] with ReserveCardNumberList [205, 310] creates level-1 cards in slots 0, 1 and 2, but only slot 0 is sorted. The side that 101 does not belong to still gets the single entry -1.

The reserve list follows the same terminator rule, so [205, 0, 310] adds only 205. Since both lists need that cut and both need the same UserCardInfo construction, I move each into a small private helper instead of writing it twice. The construction itself does not change: level 1, the given slot and number, and the current time converted to milliseconds. System.Linq is already imported, so a TakeWhile expresses the cut directly and no new import is needed.

A few edge cases remain. If CardNumberList is null, the action still ends before anything is cleared, even when reserve cards are given; replacing the collection without a deck to go with it would be a surprising half-step, and I say so in the comment there. If CardNumberList is empty but not null, the reserves start at slot 0 and both sides hold -1. A number that appears in both lists becomes two separate cards in two slots, just as a repeated number inside CardNumberList does now.

Reserve cards are not looked up in CardDataManager, because the lookup here only serves the Passive check and they are never sorted. A mistyped reserve number would therefore probably surface later, when the deck screen tries to draw the card. The screen is still re-initialized only after all the data has been written, so it most likely picks up the reserves from the owned list, but that should be checked in a running scene.

Tests should pin the unchanged path first: [101, 0, 205] with no reserve list gives one owned card in slot 0, with that slot on the side its Passive flag selects. Then the same deck list with reserves [205, 310] should give owned slots 0, 1 and 2, with neither 1 nor 2 in the active or passive list. An empty deck list with one reserve, and a null deck list with one reserve, cover the two boundaries. The header comment and the method summary also have to mention reserve cards, since both describe a result made only of deck cards.

@@ -2,9 +2,10 @@
  * Replaces the player's cards and deck preset 0 with the card numbers given by a speak line. The
  * deck and the card list are cleared first. Each card number then becomes a level-1 card in the
  * slot equal to its list position, and is sorted into the active or passive slot list by its card
- * data's Passive flag. Both lists are written to preset 0, the cached deck is refreshed and preset
- * 0 becomes the current deck. A DeckSettingScene that is currently loaded is then re-initialized
- * to show the result.
+ * data's Passive flag. Reserve card numbers, if given, become level-1 cards in the slots after the
+ * deck cards and enter neither slot list. Both lists are written to preset 0, the cached deck is
+ * refreshed and preset 0 becomes the current deck. A DeckSettingScene that is currently loaded is
+ * then re-initialized to show the result.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,20 @@
     public List<int> CardNumberList { get; set; }
 
     /// <summary>
+    /// 덱에는 넣지 않고 보유 카드로만 추가할 카드 번호 리스트 (없으면 null)
+    /// </summary>
+    public List<int> ReserveCardNumberList { get; set; }
+
+    /// <summary>
     /// 기존 덱, 보유 카드 정보를 제거하고 CardNumberList 에 설정된 카드 번호로 덱, 보유 카드정보를 설정
+    /// ReserveCardNumberList 의 카드는 보유 카드에만 추가되고 덱에는 들어가지 않음
     /// </summary>
     /// <param name="context"></param>
     /// <returns></returns>
     public override IEnumerator OnCustomAction(object context)
     {
-        // A null list ends the action before anything is cleared, so the existing deck stays
-        // intact.
+        // A null deck list ends the action before anything is cleared, even when reserve cards are
+        // given, so the existing deck stays intact.
         if (CardNumberList == null)
             yield break;
 
@@ -39,15 +46,11 @@
         var newDeckActiveSlotIndexList = new List<int>();
         var newDeckPassiveSlotIndexList = new List<int>();
 
-        for (int slotIndex = 0; slotIndex < this.CardNumberList.Count; ++slotIndex)
+        var deckCardNumberList = TakeCardNumbers(this.CardNumberList);
+        for (int slotIndex = 0; slotIndex < deckCardNumberList.Count; ++slotIndex)
         {
-            var cardNumber = this.CardNumberList[slotIndex];
-            // The first zero or negative number ends the list and later entries are ignored; for
-            // example, [101, 0, 205] yields only slot 0.
-            if (cardNumber <= 0)
-                break;
-
-            PersistentScene.Static.UserCardInfoList.AddInfo(new UserCardInfo { SlotIndex = slotIndex, CardNumber = cardNumber, Level = 1, CreatedTimeMs = Shared.Helper.Time.ToTimeMs(DateTime.Now) });
+            var cardNumber = deckCardNumberList[slotIndex];
+            AddCard(slotIndex, cardNumber);
 
             var cardData = PersistentScene.Static.CardDataManager.GetCardData(cardNumber);
             if (cardData.Passive == 1)
@@ -58,6 +61,15 @@
             {
                 newDeckActiveSlotIndexList.Add(slotIndex);
             }
+        }
+
+        // Reserve cards take the slots right after the deck cards and enter neither slot list, so
+        // the player owns them without having them in the deck.
+        if (this.ReserveCardNumberList != null)
+        {
+            var reserveSlotIndex = deckCardNumberList.Count;
+            foreach (var cardNumber in TakeCardNumbers(this.ReserveCardNumberList))
+                AddCard(reserveSlotIndex++, cardNumber);
         }
 
         // A side with no cards is stored as the single entry -1 rather than as an empty array.
@@ -82,4 +94,22 @@
             deckSettingScene.InitializeDeckAndCardList(_currentPreset);
         }
     }
+
+    /// <summary>
+    /// 지정한 슬롯에 레벨 1 카드를 보유 카드로 추가
+    /// </summary>
+    private static void AddCard(int slotIndex, int cardNumber)
+    {
+        PersistentScene.Static.UserCardInfoList.AddInfo(new UserCardInfo { SlotIndex = slotIndex, CardNumber = cardNumber, Level = 1, CreatedTimeMs = Shared.Helper.Time.ToTimeMs(DateTime.Now) });
+    }
+
+    /// <summary>
+    /// 처음 나오는 0 이하 번호 앞까지의 카드 번호만 반환
+    /// </summary>
+    private static List<int> TakeCardNumbers(List<int> cardNumberList)
+    {
+        // The first zero or negative number ends the list and later entries are ignored; for
+        // example, [101, 0, 205] yields only 101.
+        return cardNumberList.TakeWhile(cardNumber => cardNumber > 0).ToList();
+    }
 }
